The export tests repeat the same things in every case. Every expected row spells out the timestamp of At by hand. Every check reads the file back and wraps the expected lines in an array. The OutputPMTData tests each rebuild the output file name with the same format string, differing only in the algorithm and the time-resolution part.

The cases should say only what differs between them: the rows and which file they belong to. The naming rule should be written down once. Every existing check must stay as strict as it is now.

Each test here builds its expected result the same way. It takes a string array literal, gives it to Assert.Equal, and passes the result of Lines, which reads the file back as GB2312. The rows inside those arrays nearly all begin with "2026-12-10 08:30:00", which is At written as the exports write it. So the same timestamp appears in eight expected rows. The two OutputPMTData tests also rebuild file names with string.Format and GetAlgrithmStringName. The pattern is "{0}\\{1}_20261210.csv" twice and "{0}\\{1}_10Min_20261210.csv" once. The naming rule is spread over three format strings and two comments.

This repetition makes the cases harder to read than they need to be. Checking the wind test means looking past "new[] {", "}, Lines(" and the full timestamp to find the part that matters, the label and the two values. If the naming rule ever changes, three format strings have to change the same way. Nothing ties the "_10Min" variant to the plain one except that they look alike.

I want three small helpers. The first is a constant, AtText, holding "2026-12-10 08:30:00" next to At. The second is AssertLines, which takes the file name and the expected lines as params and asserts them against the GB2312 read-back. The third is PMTFile, which takes the folder, the algorithm and the resolution part and builds the name. AssertLines replaces Lines. Lines is private and only ever feeds Assert.Equal, so keeping both would leave a wrapper with no other purpose.

I keep AtText as a literal and do not derive it from At with a format string. If the test computed the expected stamp with "yyyy-MM-dd HH:mm:ss", a change to the export's time format could be mirrored by mistake, and the test would stop pinning anything. The same reasoning keeps the values in each row as literal text. I do not build rows from floats, because "1.5" and "NaN" are exactly what these tests are there to check. For the same reason the date in PMTFile stays "20261210" rather than coming from At.

PMTFile takes the resolution part as a string, not as the int the exporter receives. The helper's job is to state the expected name. Turning 10 into "_10Min" inside the helper would repeat the production logic that the second test is meant to check. Callers pass string.Empty for the plain name and "_10Min" for the ten-minute one. The comment in the resolution test stays, because it still explains that literal. The comment in the first PMT test about "algorithm's name followed by the date as yyyyMMdd" now partly belongs on the helper, so I move the detail there and shorten the one in the test.

Take OutputFluxDataAppendsOneLine as an example. Today the expected value is the array of "时间/高度(m),50,100", "2026-12-10 08:30:00,1.5,NaN" and "2026-12-10 08:31:00,2,3". After the change the call is AssertLines(file, "时间/高度(m),50,100", AtText + ",1.5,NaN", "2026-12-10 08:31:00,2,3"). That yields the same three strings in the same order and compares them against the same GB2312 read-back. The 08:31 row stays literal because it is At plus a minute, not At. In the resolution test, PMTFile(folder, Algrithm.PM2Dot5, "_10Min") formats to folder, a backslash, the algorithm name, "_10Min_20261210.csv". That is exactly the name the old format string produced.

Edge cases are few. With params, a file expected to hold a single row is still compared against a one-element array. Assert.Equal on two string arrays still fails on any extra, missing or reordered line, so none of the checks loosens. The header-first and order-of-profiles assertions keep their exact content. The AOD check still expects the lone "0" value. The remaining assertion in the first PMT test, which counts files, does not go through Lines, so it stays as it is.

No production code changes. The tests call the same ExportFunc methods with the same arguments. They should pass or fail exactly as before, only with less to read in each case.

@@ -20,6 +20,11 @@
     {
         private static readonly DateTime At = new DateTime(2026, 12, 10, 8, 30, 0);
         /// <summary>
+        /// At as the exports write it at the start of each row. It stays a literal so that the tests
+        /// pin the time format rather than repeat it.
+        /// </summary>
+        private const string AtText = "2026-12-10 08:30:00";
+        /// <summary>
         /// Exported files are read back as GB2312, so the expected Chinese text matches only if the
         /// export writes that encoding too.
         /// </summary>
@@ -39,9 +44,18 @@
             Directory.Delete(_dir, true);
         }
 
-        private string[] Lines(string fileName)
+        private static void AssertLines(string fileName, params string[] expected)
         {
-            return File.ReadAllLines(fileName, GB2312);
+            Assert.Equal(expected, File.ReadAllLines(fileName, GB2312));
+        }
+
+        /// <summary>
+        /// The file OutputPMTData writes for one algorithm: the algorithm's name, then the time
+        /// resolution part (empty when there is none), then the date of At as yyyyMMdd.
+        /// </summary>
+        private static string PMTFile(string folder, Algrithm algrithm, string resolution)
+        {
+            return string.Format("{0}\\{1}{2}_20261210.csv", folder, algrithm.GetAlgrithmStringName(), resolution);
         }
 
         [Fact]
@@ -55,7 +69,7 @@
             ExportFunc.OutputFluxData(file, At, new[] { 1.5f, float.NaN });
             ExportFunc.OutputFluxData(file, At.AddMinutes(1), new[] { 2f, 3f });
 
-            Assert.Equal(new[] { "时间/高度(m),50,100", "2026-12-10 08:30:00,1.5,NaN", "2026-12-10 08:31:00,2,3" }, Lines(file));
+            AssertLines(file, "时间/高度(m),50,100", AtText + ",1.5,NaN", "2026-12-10 08:31:00,2,3");
         }
 
         [Fact]
@@ -68,7 +82,7 @@
             // The second profile is written first.
             ExportFunc.OutputFluxDataWithIntegralMode(file, 100, At, 50f, new[] { 1f, float.NaN, 100f }, 50f, new[] { 2f, 3f, 100f });
 
-            Assert.Equal(new[] { "2026-12-10 08:30:00,5,1" }, Lines(file));
+            AssertLines(file, AtText + ",5,1");
         }
 
         [Fact]
@@ -81,7 +95,7 @@
             // keeps all six levels, up to 3, so the sum is 6.
             ExportFunc.OutputFluxDataWithIntegralMode(file, 10, At, 2.5f, flx, 0.5f, flx);
 
-            Assert.Equal(new[] { "2026-12-10 08:30:00,6,4" }, Lines(file));
+            AssertLines(file, AtText + ",6,4");
         }
 
         [Fact]
@@ -96,12 +110,9 @@
             // never sets it.
             ExportFunc.OutputPMTData(folder, Algrithm.PM10 | Algrithm.AOD, At, null, result);
 
-            // With no time resolution, the name is the algorithm's name followed by the date as
-            // yyyyMMdd.
-            string pm10 = string.Format("{0}\\{1}_20261210.csv", folder, Algrithm.PM10.GetAlgrithmStringName());
-            string aod = string.Format("{0}\\{1}_20261210.csv", folder, Algrithm.AOD.GetAlgrithmStringName());
-            Assert.Equal(new[] { "2026-12-10 08:30:00,10,20" }, Lines(pm10));
-            Assert.Equal(new[] { "2026-12-10 08:30:00,0" }, Lines(aod));
+            // With no time resolution, the name is the algorithm's name followed by the date.
+            AssertLines(PMTFile(folder, Algrithm.PM10, string.Empty), AtText + ",10,20");
+            AssertLines(PMTFile(folder, Algrithm.AOD, string.Empty), AtText + ",0");
             Assert.Equal(2, Directory.GetFiles(_dir).Length);
         }
 
@@ -115,8 +126,7 @@
             ExportFunc.OutputPMTData(folder, Algrithm.PM2Dot5, At, 10, result);
 
             // A time resolution of 10 puts "_10Min" before the date.
-            string file = string.Format("{0}\\{1}_10Min_20261210.csv", folder, Algrithm.PM2Dot5.GetAlgrithmStringName());
-            Assert.Equal(new[] { "2026-12-10 08:30:00,7" }, Lines(file));
+            AssertLines(PMTFile(folder, Algrithm.PM2Dot5, "_10Min"), AtText + ",7");
         }
 
         [Fact]
@@ -132,8 +142,8 @@
 
             ExportFunc.OutputWindData(direction, speed, At, wind);
 
-            Assert.Equal(new[] { "2026-12-10 08:30:00,水平风向,90,180" }, Lines(direction));
-            Assert.Equal(new[] { "2026-12-10 08:30:00,水平风速,3.5,4" }, Lines(speed));
+            AssertLines(direction, AtText + ",水平风向,90,180");
+            AssertLines(speed, AtText + ",水平风速,3.5,4");
         }
     }
 }
